The members of the tree collection that accept a plain ITreeObject for adding, inserting and removing repeat the null check on the item and then hand it to the typed member of the same name, which has to reject null anyway. The rule is stated twice per operation, and inserting before a target is a nested three-way branch that is harder to read than it needs to be. Please state the item check once per operation and make the insert logic read straight through. Results, events, exception types and parameter names must stay as they are for every caller.

The interface-facing members here are thin: they take an ITreeObject, convert it with "as TItem" and call the typed member. Yet each one first tests item for null and throws ArgumentNullException("item"). The conversion already turns an object of the wrong type into null, so the typed member has to cope with null in any case. The comment in the interface Add says exactly that: a foreign object becomes null and the typed Add then throws ArgumentNullException. The outer check therefore only catches a case that the inner one catches too.

The cost is small but real. Someone who reads the interface Add sees two routes to one exception, one for a null argument and one for a wrong type, and has to work out that they end the same way. If the rule ever changes in a typed member, the copy in front of it quietly keeps the old behaviour for callers who come through the interface.

So I let the interface Add, Insert and Remove do nothing but convert and delegate. For Add the present comment already states that null is rejected further in. For the index-based Insert and for Remove I rely on the typed members probably testing item first and using the same parameter name, and I confirm that before I drop the outer test. The order matters for Insert: a null item together with a bad index must still produce ArgumentNullException, not a range error, so the typed member has to look at the item before it touches the list.

Take a null item passed to the interface Add. Today the outer test throws ArgumentNullException with parameter name item. Afterwards null converts to null, the typed Add receives it and throws the same exception type, and I check that the parameter name there is item as well. The one difference is that the stack trace has one more frame, which no reasonable caller depends on. An object of another type takes the same path as it does today.

The overload that takes two ITreeObject arguments needs more care, because its null target has a meaning of its own. There a null targetItem throws ArgumentNullException("targetItem"), while the typed overload treats a null target as a request to append. That first test has to stay, or a null target would silently become an append. Only the item test behind it is redundant, since the typed overload throws ArgumentNullException("item") before it considers the target. With both arguments null the target is still reported first.

That overload also has a quirk: a target that is not null but is not a TItem converts to null, and so the item is appended. This happens now and will go on happening. It may be questionable, but rejecting such a target would be a change in behaviour, and this work is about structure only. I put the fact in a comment, because it is easy to miss once the method is just a check and a call.

The typed Insert with a target is the other awkward spot. It is a chain of a null-item check, a branch for a present target with a further check nested inside, and an else that appends. I turn it into a straight sequence: reject a null item, append and return if there is no target, reject a target whose parent's Children is not this collection, then insert at the target's index. The null-item check must stay here even though Add and Insert would catch it later. Without it, a null item with a target from another parent would give the ArgumentException about the parent instead of ArgumentNullException.

As a second example, take a collection of A, B and C and insert X before B. Today the target is not null, its parent's Children is this collection, IndexOf gives 1 and X goes in at position 1, giving A, X, B, C. The flattened version fails the targetItem == null test, passes the parent check and makes the same call with 1. With a null target both versions call Add, and X ends up last. The message about a target with another parent is unchanged.

I also considered one shared helper that converts and checks the argument for all the interface members. It would move the duplicate check rather than get rid of it, and the typed members need theirs anyway for callers who use them directly. Delegation is already how these members work, so leaning on it fully is simpler. DomElementFieldCollection hides Add with its own version that calls the base one; the interface Add in the base class binds to the base typed Add both now and afterwards, so nothing shifts there.

A test should pin the exceptions through the interface: null and a wrong-typed object for Add, Insert and Remove each give ArgumentNullException with parameter name item, and Insert does so even with an index of -1. For the two-object overload it should cover a null target, both arguments null, and a wrong-typed target that appends. For the typed overload it should cover a null item with a target from another parent, a null target, and the position of an item inserted before an existing one.

@@ -135,13 +135,8 @@
         }
         void ICollection<ITreeObject>.Add(ITreeObject item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-            // An object that is not a TItem becomes null here, and the typed Add then throws
-            // ArgumentNullException.
+            // A null stays null and an object that is not a TItem becomes null here; the typed Add
+            // then throws ArgumentNullException for both.
             this.Add(item as TItem);
         }
         public void Insert(int index, TItem item)
@@ -157,12 +152,8 @@
         }
         void ITreeObjectCollection.Insert(int index, ITreeObject item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
-
+            // The typed Insert rejects null, which is also what an object of another type becomes
+            // here.
             this.Insert(index, item as TItem);
         }
         /// <summary>
@@ -175,21 +166,21 @@
             {
                 throw new ArgumentNullException("item");
             }
-            else if (targetItem != null)
-            {
-                // The target must belong to this very collection, checked through its parent's
-                // Children, so that its IndexOf here is a real position.
-                if (this != targetItem.Parent.Children)
-                {
-                    throw new ArgumentException("targetItem must not have a other parent.");
-                }
-
-                this.Insert(this.InnerCollection.IndexOf(targetItem), item);
-            }
-            else
+
+            if (targetItem == null)
             {
                 this.Add(item);
-            }
+                return;
+            }
+
+            // The target must belong to this very collection, checked through its parent's
+            // Children, so that its IndexOf here is a real position.
+            if (this != targetItem.Parent.Children)
+            {
+                throw new ArgumentException("targetItem must not have a other parent.");
+            }
+
+            this.Insert(this.InnerCollection.IndexOf(targetItem), item);
         }
         /// <summary>
         /// Unlike the typed overload, a null target is rejected here rather than meaning append.
@@ -200,14 +191,10 @@
             {
                 throw new ArgumentNullException("targetItem");
             }
-            else if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-            else
-            {
-                this.Insert(targetItem as TItem, item as TItem);
-            }
+
+            // A null item is rejected by the typed overload. A target that is not a TItem becomes
+            // null on the way there, so the item is then appended.
+            this.Insert(targetItem as TItem, item as TItem);
         }
 
         public bool Remove(TItem item)
@@ -233,11 +220,8 @@
         }
         bool ICollection<ITreeObject>.Remove(ITreeObject item)
         {
-            if (item == null)
-            {
-                throw new ArgumentNullException("item");
-            }
-
+            // The typed Remove rejects null, which is also what an object of another type becomes
+            // here.
             return this.Remove(item as TItem);
         }
 
